When some advertising messages fail to queue, or an error stops the run partway, every recipient stays ticked, including those whose message is already in the queue. Pressing the button again to retry then queues the same people a second time. After an incomplete run, only the recipients whose message was not queued should stay ticked, so a retry covers just them, and the message shown should say so. If an error ends the run early, the message should also give the number already queued. A run that succeeds completely should leave the ticks and its message as they are.

The success branch of the queueing loop only does queuedCount++, and the other branch counts a failure and keeps the last message. Neither records which recipients went through, so the summary can say how many messages were queued but nothing can act on it. The recipients for a run are probably chosen by their IsSelected tick, and nothing in the loop's two branches touches that tick. After a partial run the grid therefore looks just as it did before, and a retry cannot tell finished recipients from unfinished ones.

Take three ticked recipients A, B and C, where the service refuses B. Today the summary reports 2 queued and 1 not queued, followed by the error text, and all three stay ticked. A second press offers A and C to the service again, so unless the service itself filters repeats, which still has to be checked, both get the message twice. With the new lines A and C go into queuedRecipients, the failure branch unticks them, and only B is left ticked. The second press publishes one message.

The exception path is worse. As the comment in the loop says, an exception from PublishManualAdvertising ends the loop and goes to the catch. If A and B are queued and C throws, the user sees only ex.Message, with no hint that two messages are already waiting. I want the catch to untick A and B and add a line under the error saying that 2 messages were queued before it. C keeps its tick, because no successful result came back for it. Whether a throwing call can still have stored something is not something this handler can know, so leaving C ticked is the honest choice.

For the catch to know what was queued, the record has to live outside the try block. I declare the list just before it and let it replace queuedCount altogether, since its Count is the same number and two parallel tallies could drift apart. Both summary texts then read the list's Count. For a run without failures the text comes out exactly as now.

The obvious shortcut is to clear IsSelected right in the success branch. I decide against it because that would also empty the selection after a fully successful run, and someone sending a second message to the same hand-picked group would have to tick everyone again. Removing queued recipients from the list is harsher still, since it loses the numbers themselves. Acting only when the run is incomplete solves the retry problem and leaves the ordinary case alone.

The unticking goes into a small helper, because the failure branch and the catch both need it. Setting the flag on the objects bypasses grid cell editing, so the helper also calls RefreshData on the view and UpdateAdvertisingRecipientCount, otherwise the check boxes and the selected count would go stale. It runs before the dialog opens in both places, so the grid behind the message already matches its text.

A few edge cases follow from this. If every recipient is refused, the list is empty, nothing is unticked, and the added sentence that only the unqueued recipients remain selected is still true. If the very first call throws, the catch shows the bare error as it does today, because its new part is guarded by a Count above zero. If all messages are queued and something after the loop throws, the catch unticks everyone; that is right, since an error on screen invites another press and nobody is left to retry. The button is still enabled again in the finally block.

A test with a stubbed publishing step should pin down four runs over A, B and C: all succeed and all three ticks stay with the same success text; B is refused and only B stays ticked; C throws and only C stays ticked with a count of 2 in the message; A throws at once and all three stay ticked with only the error text. After the second and third runs, the count label should show one selected recipient.

@@ -592,6 +592,22 @@
             UpdateAdvertisingRecipientCount();
         }
 
+        /// <summary>
+        /// Unticks the recipients whose message is already in the queue, so that queueing again
+        /// after an incomplete run covers only the others. The flag is set on the objects
+        /// directly, so the grid is repainted and the count label is updated here.
+        /// </summary>
+        private void DeselectQueuedAdvertisingRecipients(List<AdvertisingRecipientInfo> queuedRecipients)
+        {
+            foreach (AdvertisingRecipientInfo recipient in queuedRecipients)
+            {
+                recipient.IsSelected = false;
+            }
+
+            viewAdvertisingRecipients.RefreshData();
+            UpdateAdvertisingRecipientCount();
+        }
+
         private void btnQueueAdvertisingMessages_Click(object sender, EventArgs e)
         {
             // The message is normalized first, so text that is empty after normalization fails
@@ -650,6 +666,11 @@
                 return;
             }
 
+            // Declared outside the try block so that the catch also knows who was queued before an
+            // exception ended the loop.
+            List<AdvertisingRecipientInfo> queuedRecipients =
+                new List<AdvertisingRecipientInfo>();
+
             try
             {
                 // The button is disabled while the loop runs. The finally block turns it back on
@@ -659,7 +680,6 @@
                 AdvertisingCommunicationService service =
                     new AdvertisingCommunicationService();
 
-                int queuedCount = 0;
                 int failedCount = 0;
                 string lastError = string.Empty;
 
@@ -686,7 +706,7 @@
                     // LoadQueueGrid and goes to the catch.
                     if (publishResult != null && publishResult.IsSuccess)
                     {
-                        queuedCount++;
+                        queuedRecipients.Add(recipient);
                     }
                     else
                     {
@@ -704,19 +724,24 @@
 
                 FrmMessage frmMessage = new FrmMessage();
 
-                // With no failures, only the queued count is shown. Otherwise, both counts and the
+                // With no failures, only the queued count is shown and the selection is kept.
+                // Otherwise, only the failed recipients stay selected, and both counts and the
                 // last error message are shown.
                 if (failedCount == 0)
                 {
                     frmMessage.lblMessage.Text =
-                        queuedCount.ToString() + " پیام با موفقیت در صف ارسال ثبت شد.";
+                        queuedRecipients.Count.ToString() + " پیام با موفقیت در صف ارسال ثبت شد.";
                     frmMessage.picAlarm.Visible = true;
                 }
                 else
                 {
+                    DeselectQueuedAdvertisingRecipients(queuedRecipients);
+
                     frmMessage.lblMessage.Text =
-                        queuedCount.ToString() + " پیام در صف ثبت شد و " +
+                        queuedRecipients.Count.ToString() + " پیام در صف ثبت شد و " +
                         failedCount.ToString() + " پیام ثبت نشد." +
+                        Environment.NewLine +
+                        "فقط گیرندگان ثبت\u200Cنشده در حالت انتخاب باقی ماندند." +
                         Environment.NewLine + lastError;
                     frmMessage.picAlarm.Visible = true;
                 }
@@ -728,6 +753,19 @@
             {
                 FrmMessage frmMessage = new FrmMessage();
                 frmMessage.lblMessage.Text = ex.Message;
+
+                // Messages queued before the exception stay in the queue, so their recipients are
+                // unticked and their number is added to the error text.
+                if (queuedRecipients.Count > 0)
+                {
+                    DeselectQueuedAdvertisingRecipients(queuedRecipients);
+
+                    frmMessage.lblMessage.Text +=
+                        Environment.NewLine +
+                        queuedRecipients.Count.ToString() +
+                        " پیام پیش از بروز خطا در صف ثبت شد و گیرندگان آن از انتخاب خارج شدند.";
+                }
+
                 frmMessage.picAlarm.Visible = true;
                 frmMessage.btnOk.Visible = true;
                 frmMessage.ShowDialog();
